The quit dialog's update logic repeats the same "seen down, now released" bookkeeping once for the A button and once for the B button. Each copy also re-checks Show even though the outer check already guarantees it. This makes the method long and easy to get subtly out of step. Please simplify it so that release detection is written once. The dialog must behave exactly as it does now.

Update only does work while Show is set. It reads the gamepad once and then runs two nearly identical blocks. Each block sets its flag (m_bPressedA or m_bPressedB) when the button is down. When the button is up and the flag is set, it clears the flag and, inside a nested `if (Show)`, hides the dialog and returns 1 for A or 0 for B. That nested check can never be false at that point. The whole body is already inside `if (Show)`, and nothing in between changes Show except the A path, which returns straight away. So the duplication is real: the same state machine is written twice and wrapped in a guard that does nothing.

I want a small private static helper that takes the current ButtonState and the remembered flag by ref. It sets the flag and reports false while the button is down. It reports true exactly once, on the first update where the button is up after having been seen down, and clears the flag when it does. Update then becomes two short ifs: release of A hides the dialog and returns 1, and release of B hides it and returns 0. Passing the flag by ref keeps the two static fields as the single source of state. I considered an array indexed by button, but that would add machinery for only two buttons. A separate tracker object per button would change the data members for no real gain. The helper goes after Update inside the Methods region. It is not public, so no caller is affected.

Order matters and must be preserved. A is still tested first, and when A's release returns 1 the B check is skipped for that update, exactly as today. Suppose both buttons are released in the same update. Today the method returns 1 and m_bPressedB stays true because the B block is never reached. The new code does the same, since the first if returns before the B helper call runs. The return contract is unchanged: 1 only for a released A, and 0 for a released B, no input, or Show being false. Callers such as the main menu compare the result against 1, and they keep getting the same values. The existing doc comment on Update stays accurate.

Two examples show the behaviour. First, with Show true, A is held in one update and released in the next. The first update sets m_bPressedA to true and returns 0 under both versions. The second update clears m_bPressedA, sets Show to false and returns 1 under both. Second, if B is held and then released, the release update returns 0 and clears Show under both versions. A holding update never changes Show.

A test should pin down several cases. A held button returns 0 and keeps Show true. A release after being held returns the right value exactly once and clears Show. A release with no prior press does nothing. When both buttons are released together, the result is 1.

@@ -56,41 +56,38 @@
             if (Show)
             {
                 GamePadState objGamePadState = GamePad.GetState(Globals.PlayerInd);
-                if (objGamePadState.Buttons.A == ButtonState.Pressed)
+                if (IsReleased(objGamePadState.Buttons.A, ref m_bPressedA))
                 {
-                    m_bPressedA = true;
+                    Show = false;
+                    return 1;
                 }
-                else
+                if (IsReleased(objGamePadState.Buttons.B, ref m_bPressedB))
                 {
-                    if (true == m_bPressedA)
-                    {
-                        m_bPressedA = false;
-                        if (Show)
-                        {
-                            Show = false;
-                            return 1;
-                        }
-                    }
-                }
-                if (objGamePadState.Buttons.B == ButtonState.Pressed)
-                {
-                    m_bPressedB = true;
-                }
-                else
-                {
-                    if (true == m_bPressedB)
-                    {
-                        m_bPressedB = false;
-                        if (Show)
-                        {
-                            Show = false;
-                            return 0;
-                        }
-                    }
+                    Show = false;
+                    return 0;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Records that the button is down, and reports true on the first update in which it is
+        /// up after having been seen down.
+        /// </summary>
+        static bool IsReleased(ButtonState objState, ref bool bPressed)
+        {
+            if (objState == ButtonState.Pressed)
+            {
+                bPressed = true;
+                return false;
+            }
+            if (bPressed)
+            {
+                bPressed = false;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
